Enter tiles call the mover's OnEnter on every frame its collision rectangle overlaps the tile. A subclass that wants a one-shot reaction, such as a door or level change firing once, has to filter repeated calls itself. Nothing tells a subclass when the mover stops touching the tile.

Characters should be able to opt in to one OnEnter call per unbroken contact. They should also get a matching notification when the contact ends. Characters that do not opt in must keep today's every-frame behaviour, and the tile must go on blocking movement as it does now.

Inside MoveCharacter, the Enter case of the tile switch does three things each time Rect intersects a tile whose onWalk is Enter. It stores the intersection in RectCollition, calls OnEnter with the tile cast to EnterTile, and then resolves the overlap along the shorter side, like a square tile. Its own comment says OnEnter runs on every frame the rectangles overlap. Because RectCollition is then non-empty, the method also returns early after the tile loop and skips the enemy, ally and water handling for that frame.

The per-frame call is the awkward part. The base OnEnter is empty, and subclasses such as Hero override it. A mover that keeps walking into an enter tile gets pushed back each frame, but its Direction is not reset by the tile push. The next frame's candidate position therefore usually overlaps the tile again, and OnEnter fires again. Any override that should react once has to keep its own "already handled" state. Nothing signals the moment the mover stops touching the tile, so that state has no natural point at which to reset. Both halves belong in the movement code, because it is the only place that knows, frame by frame, which enter tiles Rect overlaps.

I want an opt-in public bool on Character, EnterOncePerContact, defaulting to false. When it is false, OnEnter keeps firing on every overlapping frame exactly as now. When it is true, OnEnter fires only on the first frame of an unbroken overlap. I also want a new empty virtual, OnLeave, called with the tile on the first MoveCharacter call in which a previously overlapped enter tile no longer overlaps. OnLeave fires whether or not the flag is set. Its base body is empty, so existing subclasses notice nothing until they override it.

To know which contacts are new, the character keeps a private list of the enter tiles that overlapped Rect on the previous MoveCharacter call. At the top of MoveCharacter a fresh list for the current call is created. The Enter case adds the tile to it and calls OnEnter unless the flag is set and the previous list already contains that tile. After the tile loop, a small private method walks the previous list, calls OnLeave for every tile missing from the current one, and then makes the current list the remembered one.

That update has to sit before the early return on a non-empty RectCollition. Entering an enter tile always makes RectCollition non-empty, so placing the update after that return would mean it never runs in exactly the frames that matter. Placed just before the check, it runs on every call that reaches the end of the tile loop. That covers every call, since nothing in the loop returns.

I considered deduplicating inside OnEnter overrides instead, or adding a per-tile "fired" flag on EnterTile. The first pushes the same bookkeeping into every subclass and still gives no leave signal. The second would put state on a shared tile, and every mover touching that tile would then share one flag. A hero triggering it would suppress an enemy's reaction, or the reverse. Keeping the set on the moving character makes contact a property of the pair. It also needs nothing from EnterTile beyond reference identity. I also ruled out changing the default to once-per-contact. Hero overrides OnEnter and probably relies on the current cadence, so changing the default would silently change its behaviour.

An example shows the difference. Take a character with the flag at its default of false. Its Rect overlaps one enter tile on three consecutive MoveCharacter calls, and the fourth call finds no overlap. Today that gives three OnEnter calls and nothing on the fourth. After the change it still gives three OnEnter calls, plus one OnLeave on the fourth call. The same sequence with EnterOncePerContact set to true gives one OnEnter on the first call, none on the second and third, and one OnLeave on the fourth. In both cases the overlap is still resolved through OnTileCollitionX or OnTileCollitionY and the early return still happens, so positions are unchanged.

Contact is measured exactly as the existing code measures it: Rect.Intersects against the tile's Rect after Rect is recentred on the candidate position. A single frame without overlap ends the contact. Rect is built from truncated integer coordinates, so a mover creeping along the tile edge can drop out of overlap for a frame and then re-enter, and with the flag it will get a second OnEnter. I think that is the honest meaning of "unbroken contact". Smoothing it would need a timer or a margin that nobody has asked for.

There are other edge cases. If a level change swaps AllTiles, the remembered list still holds the old tiles. On the next call they are absent from the new frame's list, so each gets one OnLeave. That is harmless and arguably correct, though an override reacting to OnLeave should not assume the tile is still in the world. If one tile object appears twice in AllTiles, it is added twice to the current list. With the flag on, the second occurrence in the same frame still sees the old list and fires OnEnter again whenever the first occurrence did. That matches how the loop already handles duplicates for pushes, so I leave it. The lists are compared by reference through List.Contains, which needs no new import because System.Collections.Generic is already used. If OnEnter itself changes AllTiles mid-loop, that risk exists today and is unaffected.

Some text has to change so it stays true. The comment in the Enter case currently states that OnEnter is called on every frame. It must say that this is the default and that the flag limits it to the start of a contact. The file header describing MoveCharacter should mention that it also tracks enter-tile contacts and reports leaving through OnLeave. The comment on the early return stays accurate, since the tracking happens before it.

A test should pin down the counts above. It would use a subclass of Character that overrides OnEnter and OnLeave to count calls, with Rect width and height set, since MoveCharacter recentres Rect and needs those. The test runs MoveCharacter several times against a single EnterTile overlapping the position, then once with the position moved away, and checks both settings of the flag. Tests already construct Character directly with an object initializer, so the subclass approach fits. How an EnterTile is built for a test still has to be checked.

@@ -5,7 +5,9 @@
  * tiles, enemies and allies and returns it for the caller to store in Position. Water tiles switch
  * CurrentState to Swimming through Dive, and leaving water switches back through ReturnFromWater,
  * each swapping between the Walk and Swim animations. DamageCharacter and the static
- * CheckDistanceAndAngle serve melee code in subclasses such as Enemy.
+ * CheckDistanceAndAngle serve melee code in subclasses such as Enemy. MoveCharacter also tracks
+ * which enter tiles Rect overlaps from one call to the next, so OnEnter can optionally fire once
+ * per contact and OnLeave reports when a contact ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
         /// </summary>
         public float MeleeKnockBack = 0;
 
+        /// <summary>
+        /// When true, OnEnter fires only on the first frame of an unbroken overlap with an enter
+        /// tile instead of on every overlapping frame. The tile blocks movement either way.
+        /// </summary>
+        public bool EnterOncePerContact = false;
+
+        /// <summary>
+        /// Enter tiles whose rectangles overlapped Rect on the previous MoveCharacter call.
+        /// </summary>
+        private List<EnterTile> TouchedEnterTiles = new List<EnterTile>();
+
         public Character()
         {
             IsAlive = true;
@@ -84,6 +97,7 @@
         public virtual Vector2 MoveCharacter(GameTime gameTime, float MovingAngle, List<Enemy> AllEnemies, List<ObjectTile> AllTiles, List<Ally> Allies)
         {
             bool InWater = false;
+            var EnterTilesThisFrame = new List<EnterTile>();
             Vector2 Forward;
             Rectangle RectCollition = new Rectangle();
             if (IsWalking)
@@ -165,9 +179,13 @@
 
                         case ObjectTile.OnWalk.Enter:
                             RectCollition = Rectangle.Intersect(Rect, AllTiles[i].Rect);
-                            // OnEnter is called on every frame the rectangles overlap, and the
-                            // tile then blocks movement like a square one.
-                            OnEnter((EnterTile)AllTiles[i]);
+                            var EnteredTile = (EnterTile)AllTiles[i];
+                            EnterTilesThisFrame.Add(EnteredTile);
+                            // By default OnEnter is called on every frame the rectangles overlap;
+                            // with EnterOncePerContact it is called only when the contact begins.
+                            // Either way the tile then blocks movement like a square one.
+                            if (!EnterOncePerContact || !TouchedEnterTiles.Contains(EnteredTile))
+                                OnEnter(EnteredTile);
                             if (RectCollition.Height < RectCollition.Width)
                             {
                                 TmpPos.Y = OnTileCollitionY(TmpPos, RectCollition);
@@ -181,6 +199,10 @@
                     }
                 }
             }
+
+            // Contacts are updated before the early return below, since touching an enter tile
+            // always takes that return.
+            UpdateEnterContacts(EnterTilesThisFrame);
 
             // Any rectangle-resolved tile overlap (square, enter, or water without swimming) ends
             // the move here. This frame therefore skips the enemy and ally pushes and the water
@@ -244,6 +266,27 @@
         { }
 
         /// <summary>
+        /// Called on the first MoveCharacter call in which an enter tile that overlapped Rect on
+        /// the previous call no longer does, regardless of EnterOncePerContact.
+        /// </summary>
+        public virtual void OnLeave(EnterTile tile)
+        { }
+
+        /// <summary>
+        /// Reports every remembered enter tile missing from this frame's overlaps through OnLeave,
+        /// then remembers this frame's overlaps for the next call.
+        /// </summary>
+        private void UpdateEnterContacts(List<EnterTile> EnterTilesThisFrame)
+        {
+            for (int i = 0; i < TouchedEnterTiles.Count; i++)
+            {
+                if (!EnterTilesThisFrame.Contains(TouchedEnterTiles[i]))
+                    OnLeave(TouchedEnterTiles[i]);
+            }
+            TouchedEnterTiles = EnterTilesThisFrame;
+        }
+
+        /// <summary>
         /// Places the mover on the line from the other object's centre at exactly the sum of radii.
         /// With the other at (0,0), the candidate at (3,0) and radii summing to 10, the result is
         /// (10,0).
